A property animation always starts from whatever value the target holds at that moment. An animation that offsets or scales its starting value therefore builds on its own last result, and the property drifts each time it is evaluated. Let users pin the starting value, either by supplying one or by taking it from a target, and switch back to the live value. While pinned, the property is not read, and with no value animation the pinned value is written. Copies and equality must respect the setting; copying from another kind of property animation returns to the live value. Unpinned animations behave as today.

The heart of the matter is the first statement of Evaluate. It reads the property from the target, and the comment above it says that this current value is the base the animation works from. That is harmless when the animation ignores its base and simply produces a value for the frame. It is not harmless when the result depends on the base, because the value read on one evaluation is the value written by the one before.

A small example shows the drift. Suppose a property holds 10 and the value animation returns its base plus 5. Under the present lines the first evaluation reads 10 and yields 15, the second reads 15 and yields 20, the third yields 25. Evaluating the same frame twice gives two different answers, so scrubbing back to an earlier frame cannot restore what was there. With a base pinned at 10, every one of those evaluations yields 15.

The cause is that the class has nowhere to remember a base. Its state, as far as evaluation is concerned, is the property and the value animation, and neither knows what the target held before animating began. I therefore want the animation itself to carry an optional base value, plus a switch saying whether that value or the live one is used.

I considered a single nullable base where null means the live value. It is shorter, but it makes null ambiguous: a property of a reference type may legitimately hold null, and pinning that would silently fall back to reading the target. A separate switch, UsesBaseValue, keeps the two questions apart. It also lets someone turn pinning off for a moment and on again without losing the value.

Another route is to remember the first value seen inside Evaluate automatically. I reject that because it changes results for everyone who relies on the live base today, and because an animation may be evaluated against more than one target, where the first one would decide for the rest. Pinning is thus an explicit act. FixBaseValue takes a target, reads its current value and turns the switch on, which covers the usual case of pinning just before playback.

The base is one value per animation, not one per target. If the same instance drives several objects, all of them start from the same pinned value. That is right when the base is a design value and wrong when each object has its own, in which case each needs its own copy of the animation. I prefer that simple rule to a table keyed by target, which would have to manage the lifetime of objects it does not own.

The case without a value animation needs a decision. Today the setter comment says null means the property is rewritten with its current value unchanged, and that stays true while the switch is off. With a pinned base I let the same path write the base, so a property at 25 with a base of 10 and no animation goes back to 10. This keeps one rule, that the starting value passes through untouched when nothing animates it, but the comment on the setter has to say so.

Copying has to carry the new state. Set already takes the property and a clone of the value animation from its source, and a copy that forgot the base would drift where the source does not. The source there is typed by interface, and IPropertyAnimation probably has other implementers, so I look for the concrete class and take the base only from it. Any other source resets the copy to the live value, since leaving an old pinned base behind would mix two animations. The base object itself is shared, not cloned; for numbers and other value types that makes no difference.

Equality and hashing follow. Two animations with the same property and value animation but different bases produce different results, so they must not compare equal. I compare the switch and the stored value strictly, even when the switch is off, because a parked base is still state that a user can turn on. In the hash code a false switch and a null base both contribute 0, so an animation that never touches the option hashes exactly as it does now.

Notifications deserve some care. The ValueAnimation setter raises its event on every assignment, and if the new setters did the same, every call to Set would raise two more events for animations that never use the option. I make them raise only when something changes. For the base I compare references: null over null stays silent, while a real assignment is always stored, even if the new object happens to equal the old one. A listener that reacts in the middle of Set can see a half-copied animation, but that is already so, because the property and the value animation are assigned one after the other.

Turning the switch on without ever supplying a base passes null along. I do not guard against it, since null can be valid for some properties, but the documentation of the switch should say that the value is to be set first. Animations made from a property alone, which is how the member animation factory builds them, start with the switch off and so keep reading the target. Whether animations are saved somewhere, and whether the pinned base should be stored with them, still has to be checked; I leave any stored form alone.

Tests should pin down the repeated evaluation: base 10 with an animation adding 5 gives 15 each time when pinned, and 15 then 20 when not. They should also check that a pinned evaluation never reads the property, that no animation plus a pinned 10 writes 10, and that switching off returns to the live value. For copying, a copy should keep the base and equal its source, changing the base on one side should break that equality, and a source of another class should clear it.

@@ -9,6 +9,8 @@
     {
         private IAnimatableProperty _property;
         private IPrimitiveAnimation _valueAnimation;
+        private bool _usesBaseValue;
+        private object _baseValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyAnimation" /> class.
@@ -71,12 +73,68 @@
             }
             set
             {
-                // Null is allowed and means the property is rewritten with its current value
-                // unchanged.
+                // Null is allowed and means the starting value is written unchanged: the current
+                // value of the property, or the base value if that is in use.
                 _valueAnimation = value;
 
                 OnPropertyChanged("ValueAnimation");
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the animation starts from <see cref="BaseValue" />
+        /// instead of the current value of the property. Set the base value before turning this on.
+        /// </summary>
+        public bool UsesBaseValue
+        {
+            get
+            {
+                return _usesBaseValue;
+            }
+            set
+            {
+                if (_usesBaseValue == value)
+                {
+                    return;
+                }
+
+                _usesBaseValue = value;
+
+                OnPropertyChanged("UsesBaseValue");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fixed value the animation starts from.
+        /// It has no effect unless <see cref="UsesBaseValue" /> is true.
+        /// </summary>
+        public object BaseValue
+        {
+            get
+            {
+                return _baseValue;
+            }
+            set
+            {
+                if (ReferenceEquals(_baseValue, value))
+                {
+                    return;
+                }
+
+                _baseValue = value;
+
+                OnPropertyChanged("BaseValue");
+            }
+        }
+
+        /// <summary>
+        /// Takes the current value of the property as the base value and starts using it.
+        /// </summary>
+        /// <param name="target">The target object to read the value from.</param>
+        public void FixBaseValue(object target)
+        {
+            BaseValue = Property.GetValue(target);
+            UsesBaseValue = true;
         }
 
         /// <summary>
@@ -111,6 +169,13 @@
             // The value animation is cloned, so the copy can be edited independently; the property
             // itself is shared.
             ValueAnimation = CloneableUtility.Clone(propertyAnimation.ValueAnimation);
+
+            // Only this class carries a base value; any other source makes the copy start from the
+            // current value.
+            var source = propertyAnimation as PropertyAnimation;
+
+            BaseValue = null != source ? source.BaseValue : null;
+            UsesBaseValue = null != source && source.UsesBaseValue;
         }
 
         /// <summary>
@@ -135,9 +200,11 @@
         public override int GetHashCode()
         {
             // A null value animation contributes 0, so hashing does not throw when no animation is
-            // set.
+            // set. A null base value and a switch that is off contribute 0 as well.
             return Property.GetHashCode() ^
-                   (null != ValueAnimation ? ValueAnimation.GetHashCode() : 0);
+                   (null != ValueAnimation ? ValueAnimation.GetHashCode() : 0) ^
+                   (null != BaseValue ? BaseValue.GetHashCode() : 0) ^
+                   (UsesBaseValue ? 1 : 0);
         }
 
         /// <summary>
@@ -147,9 +214,10 @@
         /// <param name="animationFrame">The animation frame.</param>
         protected override void Evaluate(object target, IAnimationFrame animationFrame)
         {
-            // The current value is the base the animation works from; with no animation it is
-            // written back as is.
-            var value = Property.GetValue(target);
+            // The animation works from the base value if that is in use, so repeated evaluation does
+            // not build on its own result, and from the current value otherwise; with no animation
+            // the starting value is written as is.
+            var value = UsesBaseValue ? BaseValue : Property.GetValue(target);
 
             if (null != ValueAnimation)
             {
@@ -170,9 +238,11 @@
         {
             Ensure.Argument.NotNull(other);
 
-            // The static Equals handles a null value animation on either side.
+            // The static Equals handles a null value animation or base value on either side.
             return Property.Equals(other.Property) &&
-                   Equals(ValueAnimation, other.ValueAnimation);
+                   Equals(ValueAnimation, other.ValueAnimation) &&
+                   UsesBaseValue == other.UsesBaseValue &&
+                   Equals(BaseValue, other.BaseValue);
         }
     }
 }
